The same-week write-off window depends on the time of day stored in the demand date. A demand dated Wednesday 14:30 gets a window from Monday 14:30 to Sunday 14:30, so the early part of Monday and the late part of Sunday fall outside its own week. Two demands in one week can also end up with different windows. Every non-forecast demand should get the full calendar week: ForwardDate at Monday 00:00:00 and BackwardDate at Sunday 23:59:59, whatever time the demand carries. Weeks still run Monday to Sunday, and forecast demands stay untouched.

The strategy exists to match within the same week, so the two values it writes should describe a week and nothing finer. At present they describe a stretch of exactly six days whose ends sit at whatever clock time DemandDate happens to hold. GetWeekFirstDay only moves by whole days, and lastDate is firstDate plus six days, so the time of day passes unchanged into ForwardDate and BackwardDate. The comment above those lines says as much, and contrasts it with the monthly strategy.

A concrete case makes the gap plain. For a demand on Wednesday 2024-05-15 14:30, the Wednesday branch takes off two days and yields Monday 2024-05-13 14:30; six more days give Sunday 2024-05-19 14:30. Anything on that Monday at 08:00 or that Sunday at 18:00 lies outside the bounds, although both are in the same week. With the new lines the same demand yields 2024-05-13 00:00:00 and 2024-05-19 23:59:59, and both moments are inside.

The second symptom is inconsistency between demands. One dated Sunday 2024-05-19 09:00 goes back six days and gets Monday 09:00 to Sunday 09:00, while the Wednesday demand gets 14:30 to 14:30. They share a week but not a window. After the change both receive identical bounds, which is what a weekly rule ought to guarantee. A demand stored at midnight already gets the right Monday, but its upper bound is the very start of Sunday, so it misses the rest of that day too.

The lower bound is simple: take the date part before stepping back. The upper bound needs more thought. If I only strip the time and keep adding six days, BackwardDate becomes Sunday 00:00:00, and the Wednesday demand would lose the Sunday morning it covers today. That trades one gap for another. Going to the last second of Sunday means the new window contains the old one for any DemandDate with whole seconds, so no match that depends on a plain range check should disappear; it can only gain the hours that were wrongly cut off.

I choose seven days minus one second rather than next Monday at midnight, because BackwardDate reads as an inclusive end and an inclusive Monday would let the next week in. I also prefer a second to a tick. These values go into DataEntity and may well reach a database column, and a datetime type with coarse precision could round the last tick of Sunday up to Monday. The price is that a moment within the final second of Sunday, such as 23:59:59.5, stays outside. Planning dates probably do not carry fractions of a second, so I accept that.

For the Monday itself, the switch is awkward to correct in place. Each of its seven branches starts again from datetime, so changing just the initial value of firstDateTime would have no effect: every branch overwrites it. Passing a date without time from the loop would work, but the helper would then be right only if its caller prepared the argument. I would rather have the helper own the rule that a week starts at midnight, with the offset worked out once and the time dropped once.

The offset comes from DayOfWeek, where Sunday is 0 and Saturday is 6. Adding 6 and taking the remainder by 7 gives 0 for Monday, 2 for Wednesday, 5 for Saturday and 6 for Sunday, the same steps the branches take now. Sunday is the one that is easy to get wrong, so the remark that it closes the week stays beside the calculation. The rule remains independent of culture, and the summary has to stop referring to a switch. The opening description also needs rewording, since it speaks of adding six days.

The check on PLN_FORECAST stays as it is, so forecast rows still get no bounds from this loop. The constructor keeps its signature, and AtoWriteOffPolicy, which creates the strategy from a write-off argument and the service provider, needs no adjustment. What I still have to check is how the two bounds are read further on. Most likely they are compared with candidate dates as an inclusive range; if that code reduces them to dates first, the results there simply stay the same, because the calendar days of both bounds do not move.

Tests should cover one demand for each weekday in a single week, at different times, and expect the same pair of bounds for all seven. Monday at 00:00:00 and Sunday at 23:59:59 deserve their own cases, since they are the edges and must map to their own week. A week that crosses a month or year end is worth one case, and so is a PLN_FORECAST row whose ForwardDate and BackwardDate are left alone.

@@ -1,7 +1,8 @@
 /*
  * Gives every non-forecast write-off demand a Monday-to-Sunday window around its demand date,
- * written to ForwardDate and BackwardDate. GetWeekFirstDay finds the Monday, and six days are
- * added to reach the Sunday.
+ * written to ForwardDate and BackwardDate. The window covers whole days: it opens on the Monday
+ * at 00:00:00, found by GetWeekFirstDay, and closes on the Sunday at 23:59:59. The time of day
+ * in the demand date has no influence on it.
  */
 using Kingdee.BOS.Util;
 using IxbeNo.Core.MFG;
@@ -29,10 +30,11 @@
                 if (!needwriteOffRowInfos.RelationFormId_Id.EqualsIgnoreCase("PLN_FORECAST"))
                 {
                     DateTime thisTimeDate = needwriteOffRowInfos.DemandDate.Value;
-                    // Unlike the monthly strategy, the time of day in DemandDate carries into both
-                    // bounds, since only whole days are added or taken off.
                     DateTime firstDate = this.GetWeekFirstDay(thisTimeDate);
-                    DateTime lastDate = firstDate.AddDays(6);
+                    // The upper bound is the last second of Sunday, so that all of Sunday counts as
+                    // part of the week. A whole second is used rather than a tick, because a coarser
+                    // date type could round the last tick up to the next Monday.
+                    DateTime lastDate = firstDate.AddDays(7).AddSeconds(-1);
                     needwriteOffRowInfos.DataEntity["ForwardDate"] = firstDate;
                     needwriteOffRowInfos.DataEntity["BackwardDate"] = lastDate;
                 }
@@ -40,40 +42,17 @@
         }
 
         /// <summary>
-        /// Steps back to the Monday of the week, treating Monday as the first day and Sunday as the
-        /// last: a Wednesday moves back two days and a Sunday moves back six. The week rule is
-        /// fixed in this switch and does not follow any culture setting.
+        /// Steps back to the start (00:00:00) of the Monday of the week, treating Monday as the
+        /// first day and Sunday as the last: a Wednesday moves back two days and a Sunday moves
+        /// back six. The time of day is dropped. The week rule is fixed here and does not follow
+        /// any culture setting.
         /// </summary>
         private DateTime GetWeekFirstDay(DateTime datetime)
         {
-            DateTime firstDateTime = datetime;
-            switch (datetime.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    firstDateTime = datetime;
-                    break;
-                case DayOfWeek.Tuesday:
-                    firstDateTime = datetime.AddDays(-1);
-                    break;
-                case DayOfWeek.Wednesday:
-                    firstDateTime = datetime.AddDays(-2);
-                    break;
-                case DayOfWeek.Thursday:
-                    firstDateTime = datetime.AddDays(-3);
-                    break;
-                case DayOfWeek.Friday:
-                    firstDateTime = datetime.AddDays(-4);
-                    break;
-                case DayOfWeek.Saturday:
-                    firstDateTime = datetime.AddDays(-5);
-                    break;
-                // Sunday closes the week rather than opening it, so a Sunday demand belongs to the
-                // week that began the previous Monday.
-                case DayOfWeek.Sunday:
-                    firstDateTime = datetime.AddDays(-6);
-                    break;
-            }
-            return firstDateTime;
+            // DayOfWeek counts from Sunday = 0. Sunday closes the week rather than opening it, so a
+            // Sunday demand belongs to the week that began the previous Monday, six days earlier.
+            int daysSinceMonday = ((int)datetime.DayOfWeek + 6) % 7;
+            return datetime.Date.AddDays(-daysSinceMonday);
         }
     }
 }
